When no driver object comes back, the error state does not reliably say why. On a non-Windows host the result is null while the error code still says success, and a device model or protocol that has no driver at all is treated like one whose driver merely is not installed. Finding out whether a driver is present also means starting it. Callers should be able to create a driver, or check that it is installed without starting it, directly from a model, protocol or name, with a distinct non-zero code for each cause. Existing calls must keep working.

The class promises a simple contract in its header comment: get a name, pass it to CreateDriver, and read ErrorCode when the result is null. The body does not keep that promise in every branch. It clears the error state to 0, and if IsLinux is true it returns null straight away. A caller who does what the header says then reads 0, which the comment on the error field defines as success. So null plus "success" is a combination that means failure, and nothing says so except the method's own comment.

The second gap is in how unsupported devices travel through the class. The comments on both GetDriverName overloads say that a model or protocol without a driver yields an empty string. CreateDriver does not look for that; it hands the empty string to Type.GetTypeFromProgID like any other name. On Windows that lookup probably finds nothing and returns null, so the outcome is code 1 with "Driver not register". That text suggests installing something, while the truth is that no installation would help.

The third gap is that the only public way to exercise the ProgID lookup is CreateDriver, which goes on to Activator.CreateInstance as soon as the lookup succeeds. Asking "is it there?" therefore starts the COM object. The program already has a StatusInstalled property in its driver protocol schema, so the installed state is a question it cares about, and it deserves an answer without that side effect.

All three come from one cause: the resolution of a name to a COM class is buried in the middle of CreateDriver, between the platform branch and the activation. I want to pull it out into one private step that returns the type or null, and that records a reason whenever it returns null. CreateDriver then only adds activation on top, and an installation check is the same step without the activation.

For the codes, I keep 0, 1 and 9999 with their present meaning and take two free small numbers: 2 for a device that has no driver, 3 for a host that cannot run COM drivers. Folding the non-Windows case into 1 would be less work, but "not registered" would again point the user at an installer on a machine where none applies. I keep literal numbers, because that is how the file sets its codes now, and I list them all in the comment on the error field.

The order of the checks matters. I test for the empty name before the platform, because having no driver for a device is true on every host and is the more specific answer. An unsupported protocol then gives 2 on Windows and on Linux alike, and only a real name reaches the platform check. The reverse order would hide the unsupported device behind the host.

I considered putting the empty-name check only in new model and protocol entry points and leaving the string version alone. That would preserve code 1 for an empty name, but the two-step route described in the header would keep its misleading answer, and the same device would get two different codes depending on how it was asked for. Placing the check in the shared step gives one answer everywhere. I compare with string.Empty rather than using a null-or-empty test, so a null name still goes past this check and meets the same platform branch and lookup as it does today.

Take an unsupported protocol on Windows. Today the name is the empty string, the lookup most likely gives null, and the caller sees null, 1 and "Driver not register". Afterwards the name stops at the first check and the caller sees null, 2 and "No driver for this device". Passing the protocol directly to CreateDriver gives exactly the same triple, since that overload only fetches the name and forwards it.

Now take a supported name on Linux. Today CreateDriver returns null with code 0 and an empty message. Afterwards it returns null with code 3 and "COM drivers are not supported on this platform". On Windows a registered name still reaches Activator.CreateInstance inside the same try block, and a throwing activation still ends in 9999 with the exception text. A non-empty name that is not registered still gives 1 with its present message.

The direct entry points are overloads of CreateDriver and mirror the parameter lists of GetDriverName: a device type with a model, or a protocol. Since they go through GetDriverName, the mapping stays in one place and a new model only has to be added there. The existing string overload keeps its signature. A call that passes a string cannot be confused with the others, because neither a protocol nor a type and model pair accepts one.

The installation check comes in the same three shapes and returns a bool. It has to clear the error state first, as CreateDriver does, or a true result could sit next to a stale failure. That means it overwrites whatever the last creation left behind, so I say this in its comment. A caller who wants both pieces of information has to read the creation error before asking about installation.

The check has a limit I should state plainly: it proves that the ProgID resolves, not that the object can be started. A registered class whose activation throws still answers true, and only CreateDriver reveals the 9999. Testing activation inside the check would remove that gap but would bring back the very side effect I want to avoid, so the weaker guarantee is the right one.

Two results change for existing callers, and both are intended: the non-Windows host moves from 0 to 3, and an empty name moves to 2. Any code that treats a null driver with code 0 as an acceptable state on Linux, or that compares against 1 to cover unsupported devices, would notice, so the call sites still have to be checked for that. Several comments become false as well: the header, the list of codes and the CreateDriver summary all need to follow, and the GetDriverName comments should say what happens to the empty string.

Tests should pin the code as well as the null. An unsupported protocol should give 2 through the overload, through the name and through the installation check, on any host. An invented non-empty ProgID should give 1 on Windows and 3 elsewhere, with false from the check. One sequence is worth its own case on a Windows machine with some registered class: a failed creation followed by a successful check must leave code 0 and an empty message.

@@ -1,7 +1,8 @@
 /*
  * Maps device models or protocol types to a COM ProgID and creates that COM object, keeping the
- * outcome of the last creation in ErrorCode and ErrorMessage. Callers get a name from one of the
- * GetDriverName overloads, pass it to CreateDriver, and read ErrorCode when the result is null.
+ * outcome of the last creation or installation check in ErrorCode and ErrorMessage. Callers pass
+ * a model or protocol straight to CreateDriver, or get a name from one of the GetDriverName
+ * overloads and pass that. A null driver always comes with a non-zero ErrorCode.
  */
 using System;
 
@@ -13,8 +14,9 @@
         private DeviceModel deviceModel;
 
         /// <summary>
-        /// Error state shared by the constructor and CreateDriver: 0 means success, 1 means the
-        /// ProgID is not registered, and 9999 means object creation threw.
+        /// Error state shared by the constructor, CreateDriver and IsDriverInstalled: 0 means
+        /// success, 1 means the ProgID is not registered, 2 means there is no driver for the
+        /// device, 3 means the host cannot run COM drivers, and 9999 means object creation threw.
         /// </summary>
         private int error;  // set 0 if OK, or n if error conditions
         private string errorMsg;  // describes n if error conditions
@@ -58,7 +60,7 @@
         /// <summary>
         /// Returns a ProgID only for DeviceModel.Ingenico_All and records that model in the
         /// deviceModel field. Any other model yields an empty string and leaves the field as it
-        /// was.
+        /// was. CreateDriver and IsDriverInstalled report that empty name as error code 2.
         /// </summary>
         public string GetDriverName(DeviceType deviceType, DeviceModel _deviceModel)
         {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// IngenicoBPOS and BPOS1_NO_CONFIRM both map to the same ProgID, so either protocol is
-        /// driven by one COM class; other protocols give an empty string.
+        /// driven by one COM class; other protocols give an empty string, which CreateDriver and
+        /// IsDriverInstalled report as error code 2.
         /// </summary>
         public string GetDriverName(ProtocolType _protocolType)
         {
@@ -86,9 +89,28 @@
         }
 
         /// <summary>
-        /// Clears the error state first so that a success never reports an earlier failure. On a
-        /// non-Windows host it returns null with ErrorCode still 0. An unknown ProgID gives null
-        /// with code 1, and a failing activation gives null with code 9999 and the exception text.
+        /// Picks the driver for a device model and creates it in one call. Failures are reported
+        /// as in the overload that takes a ProgID.
+        /// </summary>
+        public object? CreateDriver(DeviceType deviceType, DeviceModel _deviceModel)
+        {
+            return CreateDriver(GetDriverName(deviceType, _deviceModel));
+        }
+
+        /// <summary>
+        /// Picks the driver for a protocol and creates it in one call. Failures are reported as in
+        /// the overload that takes a ProgID.
+        /// </summary>
+        public object? CreateDriver(ProtocolType _protocolType)
+        {
+            return CreateDriver(GetDriverName(_protocolType));
+        }
+
+        /// <summary>
+        /// Clears the error state first so that a success never reports an earlier failure. An
+        /// empty name gives null with code 2, a non-Windows host gives null with code 3, and an
+        /// unknown ProgID gives null with code 1. A failing activation gives null with code 9999
+        /// and the exception text.
         /// </summary>
         public object? CreateDriver(string ComObjectName)
         {
@@ -98,20 +120,9 @@
 
             ErrorDataSet(0, string.Empty);
 
-            if (IsLinux())
-            {
-                return null;
-            }
-            else
-            {
-                Type? objectType;
-                objectType = Type.GetTypeFromProgID(ComObjectName);
-
-                if (objectType == null)
-                {
-                    ErrorDataSet(1, "Driver not register");
-                    return null;
-                }
+            Type? objectType = FindDriverType(ComObjectName);
+            if (objectType != null)
+            {
            
                 try
                 {
@@ -126,6 +137,59 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether the driver for a device model is installed, without starting it.
+        /// </summary>
+        public bool IsDriverInstalled(DeviceType deviceType, DeviceModel _deviceModel)
+        {
+            return IsDriverInstalled(GetDriverName(deviceType, _deviceModel));
+        }
+
+        /// <summary>
+        /// Tells whether the driver for a protocol is installed, without starting it.
+        /// </summary>
+        public bool IsDriverInstalled(ProtocolType _protocolType)
+        {
+            return IsDriverInstalled(GetDriverName(_protocolType));
+        }
+
+        /// <summary>
+        /// Tells whether the ProgID is registered on this host, without creating the COM object, so
+        /// a later activation can still fail. Overwrites the error state of the last creation;
+        /// after a false result ErrorCode holds the reason.
+        /// </summary>
+        public bool IsDriverInstalled(string ComObjectName)
+        {
+            ErrorDataSet(0, string.Empty);
+            return FindDriverType(ComObjectName) != null;
+        }
+
+        /// <summary>
+        /// Resolves a ProgID to its COM class and sets the error state whenever it returns null.
+        /// The empty name is checked first, because a missing driver is the same on every host.
+        /// </summary>
+        private Type? FindDriverType(string ComObjectName)
+        {
+            if (ComObjectName == string.Empty)
+            {
+                ErrorDataSet(2, "No driver for this device");
+                return null;
+            }
+
+            if (IsLinux())
+            {
+                ErrorDataSet(3, "COM drivers are not supported on this platform");
+                return null;
+            }
+
+            Type? objectType = Type.GetTypeFromProgID(ComObjectName);
+            if (objectType == null)
+            {
+                ErrorDataSet(1, "Driver not register");
+            }
+            return objectType;
+        }
+
         public string LoadPackageInstall(DeviceType deviceType, DeviceModel deviceModel)
         {
             string downloadPackageName = "";
